The two pointer-carrying layouts, Notification and StatusItemChangedNotificationData, only hand back raw pointers. Every place that handles a notification has to repeat the same unmanaged-memory steps: cast the result of Marshal.PtrToStructure on Data, or size an array from Count and copy the ids behind Ids. Nothing covers an empty id list or a missing pointer, so a mistake there surfaces as an obscure failure from the marshaler. The structs themselves should offer a safe way to read what their pointers refer to, with a clear error when the pointer is null.

Almost every struct in this file is self-contained: the marshaler copies all of its bytes in one go. Two are not. Notification carries Data, a pointer to notification-specific bytes whose layout depends on NotificationId. StatusItemChangedNotificationData carries Count and Ids, a pointer to Count signed 32-bit ids. The comments already say the marshaler copies only the pointer value and that reading what it points to is a separate step. The file gives no help with that step.

As I understand the program, the notification feature code does that step by hand each time. For every notification kind it calls Marshal.PtrToStructure(notification.Data, typeof(SomeChangedNotificationData)) and casts the object it gets back. For status items it builds an int array from Count and calls Marshal.Copy from Ids with checked((int)Count). That code is correct for the normal case. But the knowledge of how to follow these pointers belongs with the layouts, and nothing handles the degenerate cases. When Data is a null pointer, the non-generic PtrToStructure probably returns null, and casting that to a struct throws a NullReferenceException that says nothing about the notification. When Count is zero and Ids is null, Marshal.Copy probably rejects the null source even though there is nothing to copy.

I want to put the pointer-following next to the pointers. Notification gets a generic ReadData<T>() constrained to struct. It checks Data against IntPtr.Zero, throws InvalidOperationException with a plain message if the pointer is null, and otherwise returns (T)Marshal.PtrToStructure(Data, typeof(T)). I use the non-generic overload plus a cast because that is the form already used in the program, and it avoids relying on a newer framework overload. The caller still picks T. The pointer carries no type, and mapping NotificationId to a layout is the notification feature's job, not the layout file's. The doc comment says plainly that a wrong T reads the bytes under the wrong layout.

StatusItemChangedNotificationData gets ReadIds(). It allocates new int[Count] and returns the empty array at once when Count is zero, without touching Ids. If Count is non-zero and Ids is null, it throws InvalidOperationException. Otherwise it calls Marshal.Copy(Ids, ids, 0, ids.Length). Count is a ushort, so the length always fits in an int and needs no checked conversion. The element type is int because the program already reads these ids into an int array. I also extend the struct's summary to say that ReadIds performs the separate step it describes.

I considered a single static helper class that takes an IntPtr and a type. But the two reads have different shapes: one is a struct of caller-chosen layout, the other is a counted array. The count lives in the same struct as its pointer, so a method on each struct keeps Count and Ids together and cannot be given a mismatched pair. The additions are methods only, not fields. The sequential layout, the Pack = 1 offsets, the bitness-dependent size of Notification and the ref Notification delegate signature all stay exactly as they are. Existing callers that use PtrToStructure and Marshal.Copy directly keep compiling and keep getting the same values. The file header says the two IntPtr fields are not followed by the marshaler. That stays true, so I keep the sentence and add that these two structs provide methods that read the memory. I reflow the paragraph to keep its width.

Some examples. Take a status notification with Count = 3 and Ids pointing at 7, 12, 40. Today a caller writes new int[3] and a Marshal.Copy to get {7, 12, 40}. With the change, ReadIds() returns {7, 12, 40}. With Count = 0 and Ids = IntPtr.Zero, today's hand-written copy probably throws from Marshal.Copy, while ReadIds() returns an empty array. With Count = 2 and a null Ids, ReadIds() throws InvalidOperationException instead of a marshaler argument error. For a Notification whose Data points to two bytes 0x05 0x00, ReadData<CurrentLoopParamsChangedNotificationData>() returns Scenario = 5. With Data = IntPtr.Zero it throws InvalidOperationException rather than a NullReferenceException from the cast.

Tests should allocate unmanaged memory with Marshal.AllocHGlobal, write known ints or a known two-byte struct into it, and check that ReadIds and ReadData return those values. They should also pin down three edge cases: an empty array for Count zero with a null pointer, InvalidOperationException for a non-zero Count with a null pointer, and InvalidOperationException for a Notification with a null Data. Finally, a test should confirm with Marshal.SizeOf that Notification and StatusItemChangedNotificationData keep their sizes, since adding methods must not change any layout.

@@ -3,10 +3,11 @@
  * invoke. Every struct is sequential with Pack = 1, so fields sit back to back in declaration
  * order with no padding, and each MarshalAs attribute pins the native width of its field. The
  * numeric fields are raw integers. The embedded byte and Int32 arrays are fixed-size inline
- * buffers. The two IntPtr fields are pointers that the marshaler copies but does not follow. Some
- * structs nest others by value: FirmwareVersion sits inside HardwareInfo, and Value sits inside
- * Setting and StatusItem. All types here are internal, either explicitly or by the default for
- * top-level types without a modifier.
+ * buffers. The two IntPtr fields are pointers that the marshaler copies but does not follow;
+ * Notification and StatusItemChangedNotificationData each offer a method that reads the memory
+ * their pointer refers to. Some structs nest others by value: FirmwareVersion sits inside
+ * HardwareInfo, and Value sits inside Setting and StatusItem. All types here are internal, either
+ * explicitly or by the default for top-level types without a modifier.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -543,6 +544,22 @@
         /// notification.
         /// </summary>
         public System.IntPtr Data;	// A pointer to notification specific data. The size and content of the data is dependant on the particular notification.
+
+        /// <summary>
+        /// Reads the notification specific data that Data points to as the layout T. The pointer
+        /// carries no type information, so the caller must choose T to match NotificationId; a
+        /// mismatched T reads the bytes under the wrong layout.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Data is a null pointer.</exception>
+        internal T ReadData<T>() where T : struct
+        {
+            if (Data == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("The notification carries no data.");
+            }
+
+            return (T)Marshal.PtrToStructure(Data, typeof(T));
+        }
     }
 
     /// <summary>
@@ -779,7 +796,7 @@
     /// <summary>
     /// Count sits at offset 0 and the Ids pointer directly after it at offset 2, unaligned. The
     /// marshaler copies only the pointer, so reading the Count entries it refers to takes a
-    /// separate step over unmanaged memory.
+    /// separate step over unmanaged memory, which ReadIds performs.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     internal struct StatusItemChangedNotificationData
@@ -788,6 +805,28 @@
         public ushort Count;
 
         public IntPtr Ids;
+
+        /// <summary>
+        /// Copies the Count signed 32-bit ids that Ids points to into a new array. A Count of zero
+        /// gives an empty array without touching Ids.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Count is non-zero but Ids is a null pointer.</exception>
+        internal int[] ReadIds()
+        {
+            int[] ids = new int[Count];
+            if (ids.Length == 0)
+            {
+                return ids;
+            }
+
+            if (Ids == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("The notification reports status item ids but carries no pointer to them.");
+            }
+
+            Marshal.Copy(Ids, ids, 0, ids.Length);
+            return ids;
+        }
     }
 
 
